On the start page, touching the screen with several fingers only ever produces one floating icon per 0.1 s, and it always appears under whichever finger is last in the touch list. The other fingers never get icons. Quick taps that land while the shared timer is still running produce nothing. With six or more fingers down, no icon appears at all, and the click scripts get no position either. Each finger should get its own icons at its own position: one as soon as it touches down, then more at the existing pace while it stays down, for any number of fingers. The existing 0.1 s quiet period after the page opens stays.

The start-page branch of `Update` checks `Input.touchCount` against each value from 1 to 5 in five nearly identical blocks. Whichever block matches does the same thing: it resets the single `touchTimer` to `touchTimerMax` and calls `FloatRes(0, RaycastPos())`. `RaycastPos` then returns the position of touch index `touchCount − 1`. The effect is one icon per cycle for the whole screen, always at the last finger in the list. Every other finger is ignored, however long it stays down.

The shared timer causes a second problem. A short tap that starts and ends while `touchTimer` is still above zero never produces an icon. The spawn checks also require `touchTimer == 0` exactly, and they run before the countdown in the same frame. So a spawn comes one frame after the timer has been clamped to zero. That is harmless, but it shows the timer belongs to the page, not to any finger.

The third problem sits in `RaycastPos`. Its chain of `else if` branches stops at five, and the doc comment says it returns zero for more than five touches. `FloatRes` treats a zero position as "no touch" and returns early. With six fingers down, the start page therefore shows nothing at all, and so does a click script that calls `FloatRes` with the result of `RaycastPos`. Nothing about the platform limits touches to five, so this cutoff is only an artifact of writing out each count by hand.

Take two fingers as an example. A lands at (100, 200) and B at (300, 400) a moment later. Today `touchCount` is 2, and each time the timer reaches zero one random icon appears at (300, 400). Nothing ever appears at (100, 200). With the new code, A gets an icon on the first frame it is seen, and B gets one on its first frame. After that, each gets another roughly every 0.1 s on its own timer. With six fingers down, today `RaycastPos` returns `Vector2.zero` and nothing spawns. With the new code, six icons appear at once.

I want the timing to follow each finger, so I key a cooldown by `fingerId` in a `Dictionary<int, float>`. That needs `System.Collections.Generic`. Each frame, every stored cooldown is counted down by `Time.deltaTime` and clamped at zero with `Mathf.Max`. That keeps the old clamping behaviour without the exact-equality test. Then I walk the touches with `Input.GetTouch(i)` from 0 to `touchCount − 1`. A finger with no entry, or with an entry at zero, spawns at its own `touch.position`, and its cooldown is set back to `touchTimerMax`. A new finger has no entry, so it spawns on the frame it first appears. That fixes the missed quick taps.

I considered a simpler option: keep one shared timer and spawn at every touch position whenever it expires. That still drops taps that fall inside the cycle. Worse, a finger pressed just after a spawn has to wait almost a full cycle. Per-finger timers are what "each finger gets its own icons" actually means, and they cost only a small dictionary.

The dictionary must not grow forever, and it must not keep a stale cooldown that a later finger reusing the same `fingerId` would inherit. Touches in the `Ended` or `Canceled` phase do not spawn. After the spawn pass, every finger whose timer existed at the start of the frame is checked against the current touches. If it is no longer down, its entry is removed. I copy the keys into a reusable `List<int>` first. The decrement writes back into the dictionary, and the cleanup removes entries, and neither is allowed while iterating `Keys` directly. The list is a field so it is not allocated every frame. The check itself is a small private helper that scans the current touches for a matching `fingerId` that is not lifted.

One subtle case is a finger that begins and ends in the same frame. It is not in the key list copied at the start of that frame, so it is not cleaned up then. On the next frame it is in the list and no longer among the touches, so it is dropped. In between it holds a cooldown of 0.1 s, and any new finger that reuses the id within that one frame has to wait. I accept that.

The comment in `Update` documents the quiet period at the start: "The timer starts at 0.1, so the first icon can only come after 0.1 s." That reads like intent, probably to keep the tap that opened the page from spawning an icon, so I keep it as a separate `startDelay` of 0.1 s. Until it has counted down, `Update` returns before touching the finger timers, so nothing spawns. A finger that is still down when the delay ends has no entry yet, so it spawns on the next frame. That matches today, where a held finger spawns once the timer first hits zero.

`RaycastPos` becomes a single check: if `touchCount` is above zero, return the position of `touchCount − 1`. For one to five touches this gives exactly the index the old branches used. The click scripts and the start page call it with the same expectations, so those counts behave as before. Six or more touches now return the last touch instead of zero, which is the difference the task asks for, and I update the doc comment to say so. `FloatRes` keeps its signature, its random pick on the start page and its zero check. Callers that pass index 1 to 4 with a real position still get the same prefab parented under this object.

The start page now calls `FloatRes(0, touch.position)` directly rather than going through `RaycastPos`, so each finger's own position is passed. The zero check in `FloatRes` still skips a touch at exactly (0, 0), as it always has. It is a single pixel, and changing it would also change what the click scripts get, so I leave it. Touches in the `Ended` phase still count in `touchCount` today and could trigger a spawn. After the change they do not, because lifting a finger should not produce an icon.

The file header and the fields are the other places to update. The header now describes per-finger spawning and the quiet period. The old `touchTimer` field goes away in favour of the delay, the dictionary and the key list. It was private, so nothing outside the class depends on it. `touchTimerMax` keeps its name and value and now sets each finger's pace.

A play-mode test on the menu scene should pin down the following. With two simulated fingers that begin on the same frame after the delay, two floaters appear under the object, one at each position. A finger held for somewhat over 0.2 s produces three icons, not one per frame. No icon appears within the first 0.1 s. Six touches give six floaters, and `RaycastPos` returns the sixth touch's position. A separate check should confirm that lifting a finger and touching again with the same `fingerId` spawns immediately.

@@ -1,9 +1,11 @@
 /*
  * Spawns floating resource icons at touch positions under this object and publishes itself through
  * the static info field for the click scripts. On the start page, Update spawns a random icon for
- * touches at most once per 0.1 s. Elsewhere, icons appear only when a caller passes a prefab index
- * to FloatRes.
+ * every finger at its own position when it touches down, then again every 0.1 s while it stays
+ * down; no icon comes in the first 0.1 s. Elsewhere, icons appear only when a caller passes a
+ * prefab index to FloatRes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FloatResource : MonoBehaviour {
@@ -19,7 +21,13 @@
     public GameObject[] floaterPrefabs;
 
     float touchTimerMax = 0.1f;
-    float touchTimer = 0.1f;
+    // Time left before the start page reacts to touches at all, so the first icon can only come
+    // after 0.1 s.
+    float startDelay = 0.1f;
+    // Time left before each finger, keyed by fingerId, may spawn its next icon.
+    Dictionary<int, float> fingerTimers = new Dictionary<int, float>();
+    // Fingers that had a timer at the start of the frame, reused so the dictionary can be changed.
+    List<int> timerKeys = new List<int>();
 
     // Use this for initialization
     void Awake () {
@@ -30,42 +38,47 @@
 	void Update () {
         if (startPage == true)
         {
-            // Any touch count from one to five spawns once per timer cycle. The timer starts at
-            // 0.1, so the first icon can only come after 0.1 s.
-            if (Input.touchCount == 1 && touchTimer == 0)
+            // Nothing spawns until the start delay has run out.
+            if (startDelay > 0)
             {
-                touchTimer = touchTimerMax;
-                FloatRes(0, RaycastPos());
-            }
-            if (Input.touchCount == 2 && touchTimer == 0)
-            {
-                touchTimer = touchTimerMax;
-                FloatRes(0, RaycastPos());
-            }
-            if (Input.touchCount == 3 && touchTimer == 0)
-            {
-                touchTimer = touchTimerMax;
-                FloatRes(0, RaycastPos());
-            }
-            if (Input.touchCount == 4 && touchTimer == 0)
-            {
-                touchTimer = touchTimerMax;
-                FloatRes(0, RaycastPos());
-            }
-            if (Input.touchCount == 5 && touchTimer == 0)
-            {
-                touchTimer = touchTimerMax;
-                FloatRes(0, RaycastPos());
+                startDelay -= Time.deltaTime;
+                return;
             }
 
-            // Counts down by frame time and clamps at 0, because the spawn checks require exactly
-            // 0.
-            if (touchTimer > 0)
+            // Counts each finger's timer down by frame time and clamps at 0.
+            timerKeys.Clear();
+            timerKeys.AddRange(fingerTimers.Keys);
+            foreach (int finger in timerKeys)
             {
-                touchTimer -= Time.deltaTime;
-                if (touchTimer <= 0)
+                fingerTimers[finger] = Mathf.Max(0f, fingerTimers[finger] - Time.deltaTime);
+            }
+
+            // Every finger spawns at its own position: on the first frame it is seen, then again
+            // each time its own timer runs out while it stays down.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-                    touchTimer = 0;
+                    continue;
+                }
+
+                float timeLeft;
+                if (fingerTimers.TryGetValue(touch.fingerId, out timeLeft) && timeLeft > 0)
+                {
+                    continue;
+                }
+
+                fingerTimers[touch.fingerId] = touchTimerMax;
+                FloatRes(0, touch.position);
+            }
+
+            // Forgets lifted fingers, so a later finger reusing the id starts fresh.
+            foreach (int finger in timerKeys)
+            {
+                if (!IsTouching(finger))
+                {
+                    fingerTimers.Remove(finger);
                 }
             }
         }
@@ -89,35 +102,35 @@
     }
 
     /// <summary>
-    /// Returns the screen position of the last touch, index touchCount − 1. It returns zero with no
-    /// touches or with more than five.
+    /// Returns the screen position of the last touch, index touchCount − 1, for any number of
+    /// touches. It returns zero with no touches.
     /// </summary>
     public Vector2 RaycastPos ()
 	{
         Vector2 pos = Vector2.zero;
 
-        if (Input.touchCount == 1)
+        if (Input.touchCount > 0)
         {
-            pos = Input.GetTouch(0).position;
-        }
-		else if (Input.touchCount == 2)
-		{
-            pos = Input.GetTouch(1).position;
-        }
-		else if (Input.touchCount == 3)
-		{
-            pos = Input.GetTouch(2).position;
-        }
-		else if (Input.touchCount == 4)
-		{
-            pos = Input.GetTouch(3).position;
-        }
-		else if (Input.touchCount == 5)
-		{
-            pos = Input.GetTouch(4).position;
+            pos = Input.GetTouch(Input.touchCount - 1).position;
         }
         return pos;
 	}
 
+    /// <summary>
+    /// Whether the finger with this fingerId is among the current touches and not lifted.
+    /// </summary>
+    bool IsTouching (int finger)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == finger && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 
 }
